The dialog tests in SmartBinderTests act on a modal form once, from a timer, and then leave it alone. If that step throws, or the form does not close after it, nothing closes the form, and the call that opened it may never return. Only the new-report test guards against this, and it gives no reason. A private member that does not exist surfaces as a bare null reference.

A dialog step that fails or leaves its form open should always end the dialog, within a bounded wait, and fail the test with the actual cause, naming any missing member. Cover both cases with tests.

OnDialog polls every 200 ms for a visible form of the requested type, stops its timer and runs the test's action on the form. Stopping first is right, because an action that opens another dialog must not be entered twice. But once the timer is stopped, nobody looks at that form again. The whole arrangement rests on the action closing the dialog, and nothing covers the case where it does not.

There are two ways for that to go wrong. The action can throw, for instance because a control has been renamed or a list it indexes is empty. Then the exception leaves a Tick handler inside a modal message loop, and what follows is up to WinForms: it may put up its own exception box, which no one answers in a test run. Or the action can return normally while the form refuses to close, and then the ShowDialog behind the call under test simply keeps pumping.

The new-report test already knows about the second case. Its action ends by setting DialogResult to Cancel when the form has no result yet. That ends the upload, but the test then fails only on its SUCCESS comparison, which does not say that the dialog stayed open. It is also a guard each test author has to remember, so I want it in OnDialog, where every dialog test gets it, and the local copy can go.

I do not want to move that guard over literally, though. Cancelling right after the action suits a save button that finishes synchronously, but OnDialog also serves other forms, and one of them might legitimately close a moment later. So after the action returns I restart the timer and watch the same form. If it becomes invisible, the polling stops with nothing to report. If it is still visible when the deadline passes, the next tick cancels it and records a TimeoutException naming the form type. The default wait is 10000 ms, and it is a parameter so a test of this behaviour need not sit through it.

The restart must not undo the protection against running the action twice. The form acted upon is remembered in a local, and a tick that finds it set only watches and never searches again. While the action itself is running the timer is still stopped, so a second dialog opened from inside it does not use up the first one's waiting time.

For a thrown exception I catch everything around the action, record it and cancel the form at once. Catching broadly is justified here because the exception is not swallowed: it is kept in a field of the test object and reported later. Rethrowing from the Tick handler would hand it straight back to the message loop I am trying to keep it away from.

The remaining question is where to report it. A wrapper whose own disposal throws at the end of the using block is tempting, but an exception thrown there replaces an assertion failure already on its way out, and with two nested using blocks the outer one could hide the inner one's cause. Throwing from the test class's Dispose avoids that, since xunit collects a failure there alongside the failure of the test body. It also lets OnDialog keep returning a plain Timer, so the using blocks stay as they are. The throw has to come last in Dispose, so that the session, the server and the data copy are cleaned up first.

When several steps fail in one test, only the first failure is kept. If a selection dialog fails and is cancelled, the search dialog behind it may then time out, and that second failure is merely a consequence. OnDialog has to become an instance method to reach the field; it is called from instance tests, so that costs nothing.

Member needs attention for the same reason. Its loop has no stop condition, so after object the type variable is null and the lookup delegate fails on it. Take Field(f, "textBox_missing") on a form without such a field: at present the walk reaches null and raises a NullReferenceException that mentions neither the form nor the name, from within the Tick handler. With the new lines the loop ends at null and throws a MissingMemberException carrying the runtime type and "textBox_missing", the form gets DialogResult.Cancel, and Dispose reports the cause. Member therefore has to be told the name, and Field and Call pass it along.

For the other case, take a form whose action does nothing, with a limit of 500 ms. At present the timer is stopped, the action returns and ShowDialog never does. With the new lines the ticks resume, the form is still visible, and the first tick at or after 500 ms cancels it, so ShowDialog returns Cancel and the recorded TimeoutException names the form type. An action that closes its form properly records nothing, so Dispose stays quiet for tests that work today.

One limit remains. If the action itself blocks, say because a click handler puts up a message box, it never returns and the deadline never starts. Closing such boxes is a separate matter, and I would rather not have OnDialog dismiss boxes that a test might want to know about.

The tests should pin both paths on a small form of their own, so that they do not depend on how any product dialog behaves. Each shows the form modally, expects Cancel, checks the exact type of the kept failure and that its message names the missing field or the form. Each then clears the field, because the failure is the expected outcome there and Dispose would otherwise fail the test for it. The ordinary path needs no separate case: the existing dialog tests exercise it, and any failure recorded during them now fails them through Dispose.

@@ -31,6 +31,9 @@
         readonly string _data = Path.GetTempFileName();
         readonly SmartOfficeServer.Server _server;
         readonly FormMain _dxo = new FormMain();
+
+        /// <summary>Why a dialog had to be cancelled; null as long as every step went well.</summary>
+        Exception _dialogFailure;
 
         public SmartBinderTests()
         {
@@ -62,6 +65,10 @@
             _dxo.Dispose();
             _server.Dispose();
             File.Delete(_data);
+            // Thrown last, so everything above is cleaned up; xunit reports it next to a failure
+            // of the test itself.
+            if (_dialogFailure != null)
+                throw new InvalidOperationException("A dialog step failed", _dialogFailure);
         }
 
         /// <summary>
@@ -77,20 +84,47 @@
         /// </summary>
         static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-        /// <summary>Acts on the first open form of type T once a modal dialog shows it.</summary>
-        static Timer OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>Ends a dialog whose step went wrong and keeps the reason for Dispose.</summary>
+        void CancelDialog(Form form, Exception reason)
+        {
+            // Only the first failure is kept, since later ones may just follow from it.
+            _dialogFailure = _dialogFailure ?? reason;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Acts on the first open form of type T once a modal dialog shows it. The form is
+        /// cancelled when act throws or when it is still open closeWithin milliseconds after act,
+        /// so the call that shows it returns either way.
+        /// </summary>
+        Timer OnDialog<T>(Action<T> act, int closeWithin = 10000) where T : Form
+        {
+            T acted = null;
+            DateTime deadline = DateTime.MaxValue;
             // This is the WinForms timer, so Tick runs on the UI thread and fires while a modal
             // dialog's message loop pumps, polling every 200 ms.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                if (acted != null)
+                {
+                    // act has run; from here on the form is only watched until it closes.
+                    if (acted.Visible && DateTime.UtcNow < deadline) return;
+                    timer.Stop();
+                    if (acted.Visible)
+                        CancelDialog(acted, new TimeoutException(typeof(T).Name + " stayed open after its step"));
+                    return;
+                }
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 // Stopped before act runs, so a slow act or one that opens another dialog cannot
                 // be entered a second time for the same form.
                 timer.Stop();
-                act(form);
+                try { act(form); }
+                catch (Exception ex) { CancelDialog(form, ex); return; }
+                acted = form;
+                deadline = DateTime.UtcNow.AddMilliseconds(closeWithin);
+                timer.Start();
             };
             timer.Start();
             // Returned for a using block, which stops the polling even when the dialog never
@@ -98,24 +132,25 @@
             return timer;
         }
 
-        static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
+        static T Member<T>(object o, string name, Func<Type, T> find) where T : MemberInfo
         {
             // Walks from the runtime type up through base types, because GetField and GetMethod on
-            // a derived type do not return a base class's private members; the loop has no stop
-            // condition, so a missing name ends in an exception once past object.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            // a derived type do not return a base class's private members; a name that none of
+            // them declares is reported together with the runtime type.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
                 if (find(t) is T member) return member;
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         static object Field(object o, string name) =>
-            Member(o, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(o);
+            Member(o, name, t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(o);
 
         /// <summary>
         /// Passes a null sender and EventArgs.Empty to fit the (object, EventArgs) shape of the
         /// private click handlers named by the tests.
         /// </summary>
         static void Call(object o, string method) =>
-            Member(o, t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(o, new object[] { null, EventArgs.Empty });
+            Member(o, method, t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)).Invoke(o, new object[] { null, EventArgs.Empty });
 
         /// <summary>
         /// Reloaded from disk on every access, so each read shows what the server has saved so far.
@@ -293,9 +328,6 @@
             {
                 ((TextBox)Field(f, "textBox_TemplateName")).Text = "Quarterly review";
                 Call(f, "button_Save_Click");
-                // A dialog that stays open is cancelled, so the upload ends either way.
-                if (f.DialogResult == DialogResult.None)
-                    f.DialogResult = DialogResult.Cancel;
             }))
                 result = new SmartBinderConnect("test").UploadLetter(ref letter);
             File.Delete(doc);
@@ -482,6 +514,32 @@
             Assert.Equal(DateTime.Parse("1/5/2026").ToLocalTime().ToString(), letter.GetAttrValue("ModifiedOn"));
         }
 
+        /// <summary>A dialog of the tests' own, with nothing on it that would close it.</summary>
+        sealed class BareDialog : Form { }
+
+        [Fact]
+        public void ADialogStepThatThrowsCancelsTheDialogAndKeepsTheCause()
+        {
+            using (var dialog = new BareDialog())
+            using (OnDialog<BareDialog>(f => Field(f, "textBox_missing")))
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            var failure = Assert.IsType<MissingMemberException>(_dialogFailure);
+            // Expected here, so Dispose must not report it.
+            _dialogFailure = null;
+            Assert.Contains("textBox_missing", failure.Message);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsStepIsCancelledAndNamed()
+        {
+            using (var dialog = new BareDialog())
+            using (OnDialog<BareDialog>(f => { }, 500))
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            var failure = Assert.IsType<TimeoutException>(_dialogFailure);
+            _dialogFailure = null;
+            Assert.Contains("BareDialog", failure.Message);
+        }
+
         /// <summary>examples/ComClient creating the class by its ProgId and calling it; what it printed.</summary>
         static string ComClient(params string[] args) =>
             MonoProgram.Run("ComClient.exe", string.Join(" ", args), "ComClient still running: the progress popup stayed up");
